When the glTF exporter has no instance, the log barely helps. Key blames an "FbxExporter", Initialize and Save write the same sentence, and none of them says why the instance is missing. Key also repeats its error for every frame of a recording, while Load fails without logging anything. Log why Load failed, keeping its return value and exceptions as they are. Make each refused call name itself and the reason. Report refused frames once per take, and give the total when the save is refused, so a lost take can be explained from the log.

Initialize, Key and Save share one guard: if pluginInstance is zero, they log an error and return. The guard is right, but the text is poor. Key says "FbxExporter instance is not created.", while Initialize and Save both say "GltfExporter instance is not created." Someone reading the log after a lost take is sent towards a different exporter by the first message, and cannot tell from the other which of the two calls was refused.

The bigger gap is the cause. A zero handle can mean that Load never ran, that CreateFbxExporter returned nothing, that it threw, or that the instance has since been destroyed by Dispose. These need different fixes, yet all end in the same sentence. Load itself is silent: it returns pluginInstance != IntPtr.Zero and lets a missing library or entry point escape as an exception, so unless its caller logs the failure, nothing records it.

There is also a volume problem. Key takes a timecode and is called once per frame, so a take recorded without an instance writes the same line for every frame. Those copies add nothing after the first and push more useful entries out of sight. What matters at the end is how many frames were lost, and nothing counts them today.

I keep the reason as a short text in the plugin, missingReason, and update it wherever the handle's fate is decided. It starts as "Load has not been called", Load overwrites it on either kind of failure, and Dispose sets it once it has destroyed the instance. A small helper, LogNoInstance, builds the sentence from the attempted action and that reason, so the three guards cannot drift apart in naming again. An enum of states would also work, but its only use would be to be turned back into these words.

In Load I catch DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, log the runtime's own message and rethrow with a bare throw. Returning false would look tidier, but it would change what callers get, and the existing comment states plainly that these failures arrive as exceptions. I reword that comment, since it says Load does not catch them. Anything outside those three types passes through untouched, because I have no better explanation to offer for it. A null handle still yields false, now with an error entry beside it.

For Key I count refused frames in droppedFrames and log only when the count is zero beforehand. The message carries the timecode, which shows where the loss began, and says that further frames are only counted. A time-based throttle would need a clock and would still leave the total unknown. Initialize clears the count because it is where a take begins, so an abandoned take neither silences the first error of the next one nor inflates its total. A refused Save reports the total and clears it too.

Take a plugin that is never loaded, with Initialize, then Key at timecodes 0, 20 and 40, then Save with "take.glb". At present that gives five entries: the GltfExporter sentence, the FbxExporter sentence three times, and the GltfExporter sentence again. With the new lines it gives three. Initialize logs "GltfExporter cannot initialize: Load has not been called." The first Key logs "GltfExporter cannot key the frame at timecode 0: Load has not been called. Further dropped frames are only counted." Save logs "GltfExporter cannot save 'take.glb': Load has not been called. Frames dropped: 3."

For a second example, suppose the library is absent. Load throws DllNotFoundException both now and afterwards, but afterwards the log first holds "GltfExporter failed to load:" followed by the runtime's message. If the program carries on and calls Save with no frames keyed, the entry reads "GltfExporter cannot save 'take.glb': Load threw DllNotFoundException." The total is left out when it is zero, so a bare save does not carry a meaningless number.

Some cases need care. Unload on a plugin that never had an instance must not claim that one was unloaded, so the reason is set only inside the branch that destroys it; a failed Load therefore keeps its own explanation through a later Unload. Load also overwrites any handle it already holds, but that is a question of lifetime rather than diagnostics, and I leave it alone. Every new entry uses MessageType.Error, the level these guards already use, since each one describes a failure.

Existing callers keep working: the tests run Load, Initialize, Key, Save and Unload on a live instance, and with one present the only additions to those calls are resetting the count in Initialize and setting the reason in Unload. A test for this work should key several frames without loading and expect a single entry, then a refused Save with the right total, then a fresh entry after the next Initialize. It should also check that the reason changes after Unload. How a test can read the log still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the GltfExporter native library through static P/Invoke declarations rather than
  * delegates, so the runtime resolves the library on the first call and there is no module handle
  * to track. Load creates an exporter instance, and Initialize, Key and Save pass its handle to the
- * matching entry point. Each of them logs and returns when no instance exists. Teardown only
- * destroys the instance, and this class never frees the library itself.
+ * matching entry point. When no instance exists, each of them returns without calling it and logs
+ * the reason. Key logs only the first frame dropped in a take, and a refused Save logs the total.
+ * Teardown only destroys the instance, and this class never frees the library itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 public class GltfPlugin : Plugin, IDisposable
 {
     private const string pluginName = "GltfExporter";
+
+    // Why pluginInstance is zero, worded to complete the message in LogNoInstance.
+    private string missingReason = "Load has not been called";
+
+    // Frames refused by Key since the last Initialize or refused Save.
+    private int droppedFrames;
 
     /// <summary>
     /// Each entry point is resolved by this exact name in the library named by pluginName and
@@ -44,7 +51,14 @@
     {
         if (pluginInstance == IntPtr.Zero)
         {
-            Logger.Log(MessageType.Error, "FbxExporter instance is not created.");
+            // Key runs once per frame, so only the first dropped frame is logged. The rest are
+            // counted and reported by Save.
+            if (droppedFrames++ == 0)
+            {
+                LogNoInstance($"key the frame at timecode {timecode}",
+                    " Further dropped frames are only counted.");
+            }
+
             return;
         }
 
@@ -67,15 +81,34 @@
         {
             DestroyFbxExporter(pluginInstance);
             pluginInstance = IntPtr.Zero;
+            missingReason = "the instance has been unloaded";
         }
     }
 
     public override bool Load()
     {
-        // A missing library or entry point shows up here as a runtime exception rather than a
-        // false return, because Load does not catch it.
-        pluginInstance = CreateFbxExporter();
-        return pluginInstance != IntPtr.Zero;
+        // A missing library or entry point reaches the caller as a runtime exception rather than a
+        // false return, because Load only logs it and throws it again.
+        try
+        {
+            pluginInstance = CreateFbxExporter();
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException
+            or BadImageFormatException)
+        {
+            missingReason = $"Load threw {e.GetType().Name}";
+            Logger.Log(MessageType.Error, $"GltfExporter failed to load: {e.Message}");
+            throw;
+        }
+
+        if (pluginInstance == IntPtr.Zero)
+        {
+            missingReason = "CreateFbxExporter returned no instance";
+            Logger.Log(MessageType.Error, $"GltfExporter failed to load: {missingReason}.");
+            return false;
+        }
+
+        return true;
     }
 
     public override void Unload()
@@ -88,11 +121,19 @@
         return true;
     }
 
+    private void LogNoInstance(string action, string detail = "")
+    {
+        Logger.Log(MessageType.Error, $"GltfExporter cannot {action}: {missingReason}.{detail}");
+    }
+
     public void Initialize(ref Skeleton skeleton, string config)
     {
+        // A take starts here, so frames dropped before it no longer count.
+        droppedFrames = 0;
+
         if (pluginInstance == IntPtr.Zero)
         {
-            Logger.Log(MessageType.Error, "GltfExporter instance is not created.");
+            LogNoInstance("initialize");
             return;
         }
 
@@ -103,7 +144,9 @@
     {
         if (pluginInstance == IntPtr.Zero)
         {
-            Logger.Log(MessageType.Error, "GltfExporter instance is not created.");
+            LogNoInstance($"save '{file}'",
+                droppedFrames > 0 ? $" Frames dropped: {droppedFrames}." : "");
+            droppedFrames = 0;
             return;
         }
 
